Photos often end up blurrier than the display box allows. When the loader picks how far to shrink a JPEG while decoding, it sometimes shrinks one step too far. A 3000x2000 photo comes out at 1500x1000 even though 1950x1300 would fit, and a 4096x2600 photo drops to 1024x650. Files that only the web request fallback can open have the opposite problem: they are never shrunk and can exceed the box. Every loaded texture should be as large as the 2048x1300 box allows, no larger, and decoding should still be as cheap as that permits.

The coroutine first decodes at 1/8 scale and multiplies that size by 8 to estimate the original. From this it derives the half and quarter sizes and passes all eight numbers to getBestDesiredReadingSize. That function returns a full read if either original side is below the limit. Otherwise it returns the first reduced scale at which either side drops below MAX_MAT_WIDTH or MAX_MAT_HEIGHT, and it falls back to 1/8 if none does. After decoding, a mat that is still larger than the box is shrunk with INTER_AREA to fit it.

The flaw is in the test itself. It returns the first scale at which the image is already too small for the box. It should return the last scale that is still big enough. Once a side has dropped below the limit, nothing later enlarges the mat, so the texture stays at that reduced size. The method's own comment example shows this. A 3000x2000 original passes the full-size check because 3000 is not below 2048 and 2000 is not below 1300. Then 1500 < 2048 selects IMREAD_REDUCED_COLOR_2. The mat is 1500x1000, fits the box, and is never resized, so the user gets 1500x1000. Fitting the full image would give min(2048/3000, 1300/2000) = 0.65, which is 1950x1300.

The case at the boundary is worse. For 4096x2600 the full check fails. At half scale, 2048 < 2048 and 1300 < 1300 are both false, so the quarter check runs. There 1024 < 2048 is true, so the quarter scale wins. The result is 1024x650, although the half-scale decode is exactly 2048x1300 and would fill the box.

The right rule is this. Compute the size the original will have once it is fitted into the box. That is the fitted size, and it is never larger than the original. Then pick the largest reduction factor whose decode still covers the fitted size in both directions. That keeps decoding as cheap as possible without losing any pixels the box could show. I express this as a loop over the factors 8, 4, 2 and 1 in that order, returning the first that covers the fitted size. Factor 1 always qualifies, because the fitted size never exceeds the original.

I am replacing the eight-parameter signature and not just adjusting its comparisons. The half, quarter and eighth sizes are all the estimated original divided by 2, 4 or 8. Passing them separately only invites the kind of threshold mix-up that caused this. The method is private, so nothing outside depends on its shape. The estimated original is always a multiple of 8, so integer division by these factors is exact.

The factor still has to become an imread flag. The current code already has a three-way branch for that, where anything other than the two reduced flags falls through to a plain imread. I move that mapping into a small switch: 8, 4 and 2 map to the matching IMREAD_REDUCED_COLOR flag, and anything else maps to IMREAD_COLOR. IMREAD_COLOR is what imread uses with no flags, so a full read still decodes exactly as it does today. In the coroutine, the 1/8 decode is still reused when the factor is 8, and otherwise the file is read once more.

The fitted size is needed in two places. The scale choice needs it before decoding, and the resize block needs it afterwards. The resize block already computes it inline: a ratio taken as the minimum of the two box-to-size quotients, then each side multiplied and rounded. I move exactly that arithmetic into a helper that returns the size unchanged when both sides already fit. The resize block keeps its own guard and calls the helper, so its numbers do not change. A 2000x1500 mat still becomes 1733x1300, as its comment says.

Here is how the examples come out with the new rule. The 3000x2000 original fits to 1950x1300. The 1/8, quarter and half decodes are all smaller than that, so the factor is 1. The full decode is resized with ratio 0.65 to 1950x1300. For 4096x2600 the fitted size is 2048x1300. The half decode matches it exactly and the quarter does not, so the factor is 2 and no resize is needed. The case in the old comment, an 8000x6000 file, fits to 1733x1300. The quarter scale at 2000x1500 covers that and 1/8 at 1000x750 does not, so the factor is 4 and the result is 1733x1300, the same as before.

Some files get cheaper. A 1600x4000 original used to be read at full size because 1600 < 2048. Its fitted size is 520x1300 and the half decode at 800x2000 covers it, so it is now read at half scale and resized to the same 520x1300.

The web request fallback is the other place where the box is not respected. When OpenCV cannot open a file, the texture from DownloadHandlerTexture replaces inputTexture as it is. A large image then reaches the caller at full size, far beyond the box, and uses the GPU memory that the OpenCV path is careful to avoid. Callers should not care which decoder succeeded, so the fallback should apply the same bound.

There is no Mat on that path, so I shrink on the GPU. The source is blitted into a temporary render texture of the fitted size, read back into a new texture, and the downloaded texture is destroyed because nothing else holds it. A single bilinear blit over a large factor samples only four texels per output pixel and produces aliasing. So I halve in steps while both sides can still be halved without dropping below the fitted size, then do one final blit to the exact size. Each 2:1 bilinear step averages a 2x2 block, which comes reasonably close to INTER_AREA.

The result texture is RGBA32, not RGB24, because the web request path can load formats with alpha, and the fallback should not drop it. The texture has mipmaps, like the OpenCV texture, and Apply builds them. I restore the previously active render texture afterwards. Because the core module also defines a Rect, the read-back rectangle has to be written as UnityEngine.Rect. Textures that already fit are returned untouched, so small fallback images behave as before. The 2x2 placeholder is not affected.

One edge case I accept. The reduced JPEG decode probably rounds its size up, so multiplying the 1/8 size by 8 can overestimate the real original by up to 7 pixels. A chosen reduced decode can therefore be a pixel or two short of the fitted size. That was already true of the estimate the code stores in imageBlueCat, and it costs a few pixels at most, not a whole scale step. If no single scale satisfies both directions because of this rounding, the loop continues toward 1 and still terminates.

Comments have to follow. The doc on MAX_MAT_WIDTH now says the box decides both the decode scale and the final size. The coroutine summary states that the delivered texture fits the box on both paths. The 8000x6000 example moves to the new selection logic, and the note about a plain imread for IMREAD_UNCHANGED gives way to the IMREAD_COLOR mapping. The jpegOriginalWidth and jpegOriginalHeight values given to imageBlueCat stay as they are, and so do the callback contract and the loadIsRunning flag that the scene wiring resets through reflection.

A test should pin the reduction factor for 3000x2000 at 1, 4096x2600 at 2, 8000x6000 at 4, 1600x4000 at 2, and 16384x10400 at 8, the last one being where the 1/8 decode exactly equals the box. It should also check that the fitted size of 1000x800 is unchanged and that 3000x2000 gives 1950x1300. These are private helpers, so reflection works here, the same way the wiring already reaches the load flag.

@@ -21,11 +21,17 @@
     public const string CACHE_MAP_FOLDER = ".cache/.map";
 
     /// <summary>
-    /// Size limit for decoded images. It is used both to choose the reduced decode scale and as the
-    /// bounding box for the final resize.
+    /// Size limit for decoded images. It is the bounding box for the final resize, and the size an
+    /// image gets when fitted into it decides how far the decoder may shrink the file while reading.
     /// </summary>
     private const int MAX_MAT_WIDTH = 2048;
     private const int MAX_MAT_HEIGHT = 1300;
+    /// <summary>
+    /// Reduction factors the JPEG decoder can apply while reading, from the cheapest read to the
+    /// full-size read. They are tried in this order and the first one whose decode still covers the
+    /// fitted size is used.
+    /// </summary>
+    private static readonly int[] DECODE_REDUCTION_FACTORS = { 8, 4, 2, 1 };
     /// <summary>
     /// Shared by every caller of loadImageIntoTextureSimple. While it is true, further coroutines
     /// wait frame by frame, so only one load runs at a time.
@@ -36,7 +42,8 @@
     /// Coroutine that decodes the file at url and delivers the result through callback. The
     /// incoming inputTexture is always replaced before the callback runs, so callers must use the
     /// callback argument. If imageBlueCat is non-null, it receives the estimated original JPEG
-    /// size.
+    /// size. The delivered texture fits within MAX_MAT_WIDTH x MAX_MAT_HEIGHT and is as large as
+    /// that box allows, on the OpenCV path as well as on the web request path.
     /// </summary>
     public static IEnumerator loadImageIntoTextureSimple(System.Action<Texture2D> callback, string url, Texture2D inputTexture, ImageBlueCat imageBlueCat)
     {
@@ -72,38 +79,18 @@
                 imageBlueCat.jpegOriginalHeight = originalHeight;
             }
 
-            // Store optimal reading sizes for each threshold
-            int width1_2 = mat.width() * 4;  // First threshold
-            int height1_2 = mat.height() * 4;
-
-            int width1_4 = mat.width() * 2;  // Second threshold
-            int height1_4 = mat.height() * 2;
-
-            int width1_8 = mat.width();      // Third threshold
-            int height1_8 = mat.height();
-
-
-            // Example: an 8000x6000 file decodes to 1000x750, which gives 4000x3000 at half scale
-            // and 2000x1500 at quarter scale. Since 2000 < 2048, the quarter scale is chosen.
-            int desiredReadingSize = ImageLoader.getBestDesiredReadingSize(
-                originalWidth, originalHeight,
-                width1_2, height1_2,
-                width1_4, height1_4,
-                width1_8, height1_8
-            );
+            // The decode must still cover the size the image gets once it is fitted into the box,
+            // otherwise the final texture is smaller than it needs to be. Example: an 8000x6000
+            // file fits into 1733x1300. Its quarter scale, 2000x1500, still covers that and its
+            // 1/8 scale, 1000x750, does not, so the quarter scale is chosen.
+            int reductionFactor = ImageLoader.getBestReductionFactor(originalWidth, originalHeight);
 
             // If the 1/8 decode is already the right scale, it is reused without a second read.
-            if(desiredReadingSize != Imgcodecs.IMREAD_REDUCED_COLOR_8)
+            if(reductionFactor != 8)
             {
                 mat.release();
-                // Any other result (IMREAD_UNCHANGED) falls to a plain imread with default flags,
-                // which reads at full size.
-                if(desiredReadingSize == Imgcodecs.IMREAD_REDUCED_COLOR_2 || desiredReadingSize == Imgcodecs.IMREAD_REDUCED_COLOR_4)
-                {
-                    mat = Imgcodecs.imread(url, desiredReadingSize);
-                } else {
-                    mat = Imgcodecs.imread(url);
-                }
+                // A factor of 1 maps to IMREAD_COLOR, which reads the file at full size.
+                mat = Imgcodecs.imread(url, ImageLoader.getReadFlagForReductionFactor(reductionFactor));
                 yield return null;
             }
 
@@ -111,10 +98,9 @@
             // becomes 1733x1300. INTER_AREA averages pixels, which suits shrinking.
             if (mat.width() > MAX_MAT_WIDTH || mat.height() > MAX_MAT_HEIGHT)
             {
-                var ratio = System.Math.Min((double)MAX_MAT_WIDTH / mat.width(), (double)MAX_MAT_HEIGHT / mat.height());
-                var maxMatWidth = (int)System.Math.Round(mat.width() * ratio);
-                var maxMatHeight = (int)System.Math.Round(mat.height() * ratio);
-                OpenCVForUnity.CoreModule.Size size = new OpenCVForUnity.CoreModule.Size(maxMatWidth, maxMatHeight);
+                int fittedWidth, fittedHeight;
+                getFittedSize(mat.width(), mat.height(), out fittedWidth, out fittedHeight);
+                OpenCVForUnity.CoreModule.Size size = new OpenCVForUnity.CoreModule.Size(fittedWidth, fittedHeight);
                 Mat temp = new Mat();
                 Imgproc.resize(mat, temp, size, 0, 0, Imgproc.INTER_AREA);
                 mat.release();
@@ -157,8 +143,9 @@
                     Debug.Log("loadImageIntoTextureSimple FAIL both OpenCV and WebRequest");
                 } else
                 {
-                    // On success, the downloaded texture replaces inputTexture directly.
-                    inputTexture = ((DownloadHandlerTexture)www.downloadHandler).texture;
+                    // On success, the downloaded texture replaces inputTexture. It is decoded at
+                    // full size, so it is shrunk into the same box as the OpenCV path.
+                    inputTexture = fitTextureIntoMaxBounds(((DownloadHandlerTexture)www.downloadHandler).texture);
                     Debug.Log("loadImageIntoTextureSimple WebRequest SUCCESS");
                 }
             }
@@ -186,39 +173,124 @@
     }
 
     /// <summary>
-    /// Returns the decode flag for the largest scale at which either side drops below the limit. If
-    /// neither side drops below it even at 1/4, 1/8 is kept. For example, a 1600x4000 original
-    /// returns IMREAD_UNCHANGED because 1600 &lt; 2048.
-    /// </summary>
-    private static int getBestDesiredReadingSize(
-        int matOriginalWidth,
-        int matOriginalHeight,
-        int width1_2,  // 4*width (width of the 1/2 scale image)
-        int height1_2, // 4*height (height of the 1/2 scale image)
-        int width1_4,  // 2*width (width of the 1/4 scale image)
-        int height1_4, // 2*height (height of the 1/4 scale image)
-        int width1_8,  // 1*width (width of the 1/8 scale image)
-        int height1_8  // 1*height (height of the 1/8 scale image)
-    )
-    {
-        if (matOriginalWidth < MAX_MAT_WIDTH || matOriginalHeight < MAX_MAT_HEIGHT)
-        {
-            return Imgcodecs.IMREAD_UNCHANGED;
-        }
-
-        // Example: for a 3000x2000 original, the half scale gives 1500x1000, and 1500 < 2048
-        // selects IMREAD_REDUCED_COLOR_2.
-        if (width1_2 < MAX_MAT_WIDTH || height1_2 < MAX_MAT_HEIGHT)
-        {
-            return Imgcodecs.IMREAD_REDUCED_COLOR_2;
-        }
-
-        if (width1_4 < MAX_MAT_WIDTH || height1_4 < MAX_MAT_HEIGHT)
-        {
-            return Imgcodecs.IMREAD_REDUCED_COLOR_4;
-        }
-
-        return Imgcodecs.IMREAD_REDUCED_COLOR_8;
+    /// Returns the size that width x height gets when it is fitted into the
+    /// MAX_MAT_WIDTH x MAX_MAT_HEIGHT box with its aspect ratio kept. An image that already fits
+    /// comes back unchanged, so nothing is ever enlarged. Example: 3000x2000 gives
+    /// min(2048/3000, 1300/2000) = 0.65 and becomes 1950x1300.
+    /// </summary>
+    private static void getFittedSize(int width, int height, out int fittedWidth, out int fittedHeight)
+    {
+        if (width <= MAX_MAT_WIDTH && height <= MAX_MAT_HEIGHT)
+        {
+            fittedWidth = width;
+            fittedHeight = height;
+            return;
+        }
+        var ratio = System.Math.Min((double)MAX_MAT_WIDTH / width, (double)MAX_MAT_HEIGHT / height);
+        fittedWidth = (int)System.Math.Round(width * ratio);
+        fittedHeight = (int)System.Math.Round(height * ratio);
+    }
+
+    /// <summary>
+    /// Returns the largest reduction factor (8, 4, 2 or 1) whose decode still covers the fitted
+    /// size in both directions, so the decoder does as little work as possible without the final
+    /// texture losing resolution. Example: a 4096x2600 original fits into 2048x1300. The half
+    /// scale gives exactly 2048x1300 and the quarter scale only 1024x650, so 2 is returned. A
+    /// 3000x2000 original fits into 1950x1300, which only the full read covers, so 1 is returned.
+    /// </summary>
+    private static int getBestReductionFactor(int originalWidth, int originalHeight)
+    {
+        int targetWidth, targetHeight;
+        getFittedSize(originalWidth, originalHeight, out targetWidth, out targetHeight);
+
+        foreach (int factor in DECODE_REDUCTION_FACTORS)
+        {
+            // The original estimate is a multiple of 8, so these divisions are exact.
+            int reducedWidth = originalWidth / factor;
+            int reducedHeight = originalHeight / factor;
+            if (reducedWidth >= targetWidth && reducedHeight >= targetHeight)
+            {
+                return factor;
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Maps a reduction factor to the imread flag that decodes at that scale. A factor of 1, or any
+    /// unlisted value, reads the file at full size with IMREAD_COLOR, the same as imread without
+    /// flags.
+    /// </summary>
+    private static int getReadFlagForReductionFactor(int reductionFactor)
+    {
+        switch (reductionFactor)
+        {
+            case 8:
+                return Imgcodecs.IMREAD_REDUCED_COLOR_8;
+            case 4:
+                return Imgcodecs.IMREAD_REDUCED_COLOR_4;
+            case 2:
+                return Imgcodecs.IMREAD_REDUCED_COLOR_2;
+            default:
+                return Imgcodecs.IMREAD_COLOR;
+        }
+    }
+
+    /// <summary>
+    /// Shrinks a texture that exceeds the MAX_MAT_WIDTH x MAX_MAT_HEIGHT box to its fitted size on
+    /// the GPU and destroys the source. A texture that already fits is returned as it is. The result
+    /// is RGBA32 with mipmaps, so alpha from formats that carry it is kept.
+    /// </summary>
+    private static Texture2D fitTextureIntoMaxBounds(Texture2D source)
+    {
+        if (source.width <= MAX_MAT_WIDTH && source.height <= MAX_MAT_HEIGHT)
+        {
+            return source;
+        }
+
+        int fittedWidth, fittedHeight;
+        getFittedSize(source.width, source.height, out fittedWidth, out fittedHeight);
+
+        source.filterMode = FilterMode.Bilinear;
+        source.wrapMode = TextureWrapMode.Clamp;
+        RenderTexture previous = RenderTexture.active;
+        Texture current = source;
+        RenderTexture currentTemporary = null;
+        int stepWidth = source.width;
+        int stepHeight = source.height;
+        // Bilinear sampling only reads four texels, so one large step skips most of the source.
+        // Halving first keeps every step at most 2:1, which averages like INTER_AREA does.
+        while (stepWidth / 2 >= fittedWidth && stepHeight / 2 >= fittedHeight)
+        {
+            stepWidth /= 2;
+            stepHeight /= 2;
+            RenderTexture half = RenderTexture.GetTemporary(stepWidth, stepHeight, 0, RenderTextureFormat.ARGB32);
+            half.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(current, half);
+            if (currentTemporary != null)
+            {
+                RenderTexture.ReleaseTemporary(currentTemporary);
+            }
+            currentTemporary = half;
+            current = half;
+        }
+
+        RenderTexture target = RenderTexture.GetTemporary(fittedWidth, fittedHeight, 0, RenderTextureFormat.ARGB32);
+        Graphics.Blit(current, target);
+        if (currentTemporary != null)
+        {
+            RenderTexture.ReleaseTemporary(currentTemporary);
+        }
+
+        RenderTexture.active = target;
+        Texture2D result = new Texture2D(fittedWidth, fittedHeight, TextureFormat.RGBA32, true);
+        result.ReadPixels(new UnityEngine.Rect(0, 0, fittedWidth, fittedHeight), 0, 0);
+        result.Apply();
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(target);
+        UnityEngine.Object.Destroy(source);
+        return result;
     }
 
     /// <summary>
